The spear-throwing figure turns to where the player is now, although a spear has to meet a player who keeps running, so its pose and its throw do not agree. It also commits too early. Once in range it throws however far it still has to turn, even if the player dies or runs past during the wind-up. The figure should face the place where the spear would meet the player and throw only when roughly facing it, with a margin designers can tune. It should give up a wind-up that no longer makes sense or cannot line up within about a second. The editor preview should show the same aim.

The figure's turning is driven by one method, RotateEskimoToPlayer, which takes the vector from the figure to the player's present position, flattens it and turns at up to 180 degrees per second. The editor preview in OnDrawGizmosSelected asks a different question: it uses the player's waypoint direction, the engine speed and spearSpeed to find where a spear would meet the player. So the class already knows how to work out the right aim, but only the gizmo uses it.

The second weakness is in the conditions for throwing. PlayerClose moves to Throwing as soon as the squared distance is under the randomised range and IsNpcBehindPlayer reports false. Nothing asks which way the figure is facing. Throwing then turns, waits until stateTime passes SPEAR_THROW_ANIMATION_DELAY and calls ThrowSpear. It checks neither whether the player still lives nor whether they have gone by in the meantime.

I take these together because they are one problem: the throw is not tied to an aim. If I only led the target, a figure that is still turned away would throw just as before. If I only waited for the figure to face the player, it would wait for the wrong direction whenever the player crosses in front of it.

For the aim itself I move the gizmo's calculation into a helper that both the preview and the live turn call. The alternative is to estimate the player's velocity from position changes between frames. That would need remembered state, and it would react to every jitter and to any jump in position. The waypoint formula is already what the preview relies on, and one shared helper means the preview cannot drift away from what the figure does.

The helper can come back without an answer. MathUtils.CalculateIntersection returns a bool, which is probably false when the spear can never catch the player. At runtime I also have to allow for a waypoint that is not there yet, which matters more in Update than in a gizmo. In both cases the figure aims at the player's present position, which is what it does today. A dead player gets the same treatment, because leading someone who has stopped running makes no sense. Whether lastChunkBelowHitInfo is always filled in by the time the figure engages still has to be checked in play.

A worked case shows the difference. Put the figure at the origin and the player 13.5 units to one side and 30 units ahead, running straight back along the forward axis at 24 units per second, with spearSpeed at its default of 45. Today the figure turns to about 24 degrees off the forward axis. After half a second the player is 18 units ahead, and a spear has covered 22.5 units, which is exactly the distance to that point. The new aim is therefore about 37 degrees, nearly 13 degrees further round. The player is about 32.9 units away, inside a randomised range of 35.

The facing check belongs in the turning method, since that is where the wanted direction and the new rotation are both known. It turns first and then reports whether the remaining yaw error is within a public aimTolerance, 15 degrees by default. I compare flattened directions rather than whole rotations, so that a figure tilted by a slope is not judged to be off target. Existing prefabs have no stored value for the new field, so they should take the default from its initialiser.

Take a figure that is 90 degrees off when a player whose direction hardly changes is already in range. Today it enters Throwing at once, turns roughly 45 degrees during the quarter-second delay and throws while still about 45 degrees off. With the check it stays in PlayerClose until it has turned some 75 degrees, a little over 0.4 seconds, and only then starts the wind-up. By the time the delay has passed it is on target.

I ask for the same facing at release, not only when the wind-up begins, because the meeting point can sweep quickly when the player is close. That could leave a figure holding the shooting pose indefinitely, so a wind-up older than one second goes back to PlayerClose. It cannot flicker between the two states, since PlayerClose admits a new wind-up only when the figure is facing the aim again. One very long frame may also trip this limit, and the cost is merely a wind-up that starts over.

Giving up follows who is left to aim at. If the player dies, the figure returns to Idle, which is where PlayerClose already sends it for a dead player. If the player has run past, it returns to PlayerClose, and the same behind-the-player test stops it from starting again. No spear has left in either case, so I do not call Reset or Init on the spear controller; the spear readied earlier is presumably still in the hand. Dying 0.1 seconds into the wind-up therefore means no throw, where today the spear still goes.

I keep the throw range measured to the player's present position. Measuring it to the meeting point would quietly change how early figures open fire, and that is a balance decision nobody needs for this. I also do not cancel a wind-up merely because the player has moved slightly out of range, which would make the edge of the range feel nervous.

Some smaller things follow. An aimTolerance of zero could hardly ever be met exactly, so Start raises it to at least one degree, next to the existing fallback for a negative throw range. An aim point directly on top of the figure has no direction, so the turn is skipped and the figure does not count as facing it, instead of passing a zero vector to LookRotation. The 180 degrees per second stays the same and only gets a name. PostThrow keeps turning as before, now with the led aim, and ignores the facing result.

The spearSpeed field changes in weight. So far it feeds the preview alone, whereas now it decides where the figure looks. ThrowSpear still takes only the player, so the flight of the spear remains the spear controller's business and the two speeds probably have to agree. I say so on the field, and prefab values should be checked against the spear. For tuning, the selected figure also gets two yellow lines that bound the tolerance around its facing.

Tests should pin down the transitions more than the geometry. A figure turned well away and in range must stay in PlayerClose, and one within tolerance must enter Throwing. ThrowSpear must be called once after the delay when facing holds, and never when the player dies or passes during the wind-up. A wind-up that stays off target must fall back after one second. For the aim, the crossing case above makes a good fixed example, along with a missing waypoint, which must give the player's own position.

@@ -1,8 +1,11 @@
 /*
  * Drives a spear-throwing figure attached to an NpcAvatar through a small state machine. It stays
  * Idle until the living player comes within followPlayerDistance, then PlayerClose while it turns
- * to face them. It moves to Throwing once inside a randomised throw range, then PostThrow until
- * the difficulty reload time lets it rearm and return to Idle. Each live state calls CheckNpcDead,
+ * to the point where a spear would meet them. It moves to Throwing once inside a randomised throw
+ * range and facing that point within aimTolerance. Throwing is a wind-up that can still be given
+ * up: it falls back to Idle when the player dies, and to PlayerClose when the player has run past
+ * or the figure cannot line up in time. A thrown spear leads to PostThrow until the difficulty
+ * reload time lets the figure rearm and return to Idle. Each live state calls CheckNpcDead,
  * which detaches the figure, adds a ragdoll collider and rigidbody and switches to Dead. Dead
  * waits for deadTime or a revived NPC, then Reset restores the original pose under the NPC.
  * Animator bools are refreshed from the state at the end of each Update.
@@ -22,12 +25,26 @@
 
     public float followPlayerDistance = 70;
     public float throwingDistance = 40;
+    /// <summary>
+    /// Speed used to work out where a spear meets the running player, both for aiming and for the
+    /// editor preview. It should match the speed at which the spear really flies.
+    /// </summary>
     public float spearSpeed = 45;
+    /// <summary>
+    /// Largest yaw error, in degrees, with which the figure may begin or release a throw.
+    /// </summary>
+    public float aimTolerance = 15;
     public float deadTime = 4.0F;
 
     private const float SPEAR_THROW_ANIMATION_DELAY = 0.25F;
     private const float THROWING_DISTANCE_NOISE = 10.0F;
     private const float DONT_SHOOT_WHEN_BEHIND_PLAYER_DISTANCE = 3.0F;
+    // A wind-up that has not released its spear after this many seconds is given up.
+    private const float MAX_WIND_UP_TIME = 1.0F;
+    // The figure turns at most this many degrees per second.
+    private const float TURN_SPEED = 180.0F;
+    // An aimTolerance below this many degrees could keep the figure from ever throwing.
+    private const float MIN_AIM_TOLERANCE = 1.0F;
 
     public Transform eskimoTransform;
     public Animator eskimoAnimator;
@@ -61,6 +78,9 @@
         throwingDistanceWithNoise = throwingDistance - Random.value * THROWING_DISTANCE_NOISE;
         if (throwingDistanceWithNoise < 0) throwingDistanceWithNoise = throwingDistance;
 
+        // A tolerance of zero could hardly ever be met exactly, so it is raised to a usable minimum.
+        aimTolerance = Mathf.Max(aimTolerance, MIN_AIM_TOLERANCE);
+
         spearController.Init();
     }
 
@@ -96,10 +116,11 @@
             case EskimoState.PlayerClose:
                 if (playerAlive)
                 {
-                    RotateEskimoToPlayer();
-                    // Throwing also needs IsNpcBehindPlayer to report false for
-                    // DONT_SHOOT_WHEN_BEHIND_PLAYER_DISTANCE.
-                    if (distToPlayerSqr < throwingDistanceWithNoise * throwingDistanceWithNoise && !npc.IsNpcBehindPlayer(DONT_SHOOT_WHEN_BEHIND_PLAYER_DISTANCE))
+                    // The turn runs on every frame, so the figure already tracks the player while
+                    // they are still out of throwing range.
+                    bool facingAimPoint = TurnToAimPoint();
+                    bool inRange = distToPlayerSqr < throwingDistanceWithNoise * throwingDistanceWithNoise;
+                    if (inRange && facingAimPoint && !IsTooLateToThrow())
                     {
                         SwitchState(EskimoState.Throwing);
                     }
@@ -111,10 +132,21 @@
                 CheckNpcDead();
                 break;
             case EskimoState.Throwing:
-                RotateEskimoToPlayer();
+                if (!playerAlive)
+                {
+                    // The player died during the wind-up, so the spear stays in the hand.
+                    SwitchState(EskimoState.Idle);
+                }
+                else if (IsTooLateToThrow() || stateTime > MAX_WIND_UP_TIME)
+                {
+                    // The player ran past, or the figure could not line up in time. PlayerClose
+                    // starts a new wind-up only when all of its conditions hold again.
+                    SwitchState(EskimoState.PlayerClose);
+                }
                 // The spear leaves only after 0.25 s in Throwing, which gives the shooting
-                // animation time to play.
-                if (stateTime > SPEAR_THROW_ANIMATION_DELAY)
+                // animation time to play, and only while the figure faces its aim point. The turn
+                // comes first in the condition so that it runs on every frame of the wind-up.
+                else if (TurnToAimPoint() && stateTime > SPEAR_THROW_ANIMATION_DELAY)
                 {
                     spearController.ThrowSpear(player);
                     SwitchState(EskimoState.PostThrow);
@@ -122,7 +154,9 @@
                 CheckNpcDead();
                 break;
             case EskimoState.PostThrow:
-                RotateEskimoToPlayer();
+                // Only the turn matters here; whether the figure is on target is checked again
+                // before the next throw.
+                TurnToAimPoint();
                 // Rearming needs both the reload time from DifficultyVOConstant and a living
                 // player. On the frame it rearms, the death check is skipped.
                 if (stateTime > DifficultyVOConstant.GetInstance().trapShootReloadTime && playerAlive)
@@ -170,38 +204,80 @@
     }
 
 
-    private void RotateEskimoToPlayer()
-    {
-        Vector3 lookDir = player.trans.position - trans.position;
-        // Zeroing Y keeps the turn to yaw only, and the turn is capped at 180 degrees per second.
+    /// <summary>
+    /// Tells whether IsNpcBehindPlayer rules out a throw, both before and during the wind-up.
+    /// </summary>
+    private bool IsTooLateToThrow()
+    {
+        return npc.IsNpcBehindPlayer(DONT_SHOOT_WHEN_BEHIND_PLAYER_DISTANCE);
+    }
+
+    /// <summary>
+    /// Finds where a spear at spearSpeed would meet the player, who is moving along their waypoint
+    /// at engine speed, solved in the XZ plane at the figure's height. Returns false and gives the
+    /// player's present position when there is no such point.
+    /// </summary>
+    private bool TryGetMeetingPoint(out Vector3 meetingPoint)
+    {
+        Vector3 playerPosition = player.trans.position;
+        Vector3 figurePosition = transform.position;
+        meetingPoint = playerPosition;
+
+        // Without a waypoint the running direction is unknown, so there is nothing to solve.
+        if (player.physics.lastChunkBelowHitInfo.waypoint == null) return false;
+
+        Vector3 playerSpeed = player.physics.lastChunkBelowHitInfo.waypoint.forward * player.physics.GetEngineSpeed();
+        Vector2 intersection = Vector2.zero;
+
+        if (!MathUtils.CalculateIntersection(new Vector2(figurePosition.x, figurePosition.z), new Vector2(playerPosition.x, playerPosition.z), new Vector2(playerSpeed.x, playerSpeed.z), spearSpeed, ref intersection)) return false;
+
+        meetingPoint = new Vector3(intersection.x, figurePosition.y, intersection.y);
+        return true;
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        Vector3 aimPoint;
+        // A dead player is not led, and without a meeting point the present position has to do.
+        if (!player.Alive || !TryGetMeetingPoint(out aimPoint)) aimPoint = player.trans.position;
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Turns the figure towards its aim point for one frame and returns whether it then faces that
+    /// point within aimTolerance.
+    /// </summary>
+    private bool TurnToAimPoint()
+    {
+        Vector3 lookDir = GetAimPoint() - trans.position;
+        // Zeroing Y keeps the turn to yaw only, and the turn is capped at TURN_SPEED.
         lookDir.y = 0;
+        // An aim point right on top of the figure gives no direction to turn to.
+        if (lookDir.sqrMagnitude < 0.0001F) return false;
         lookDir.Normalize();
 
         Quaternion targetRot = Quaternion.LookRotation(lookDir, Vector3.up);
-        eskimoTransform.rotation = MathUtils.RotateTowards(eskimoTransform.rotation, targetRot, Time.deltaTime * 180);
+        eskimoTransform.rotation = MathUtils.RotateTowards(eskimoTransform.rotation, targetRot, Time.deltaTime * TURN_SPEED);
+
+        // Only yaw counts, so a figure tilted by a slope is not taken to be off target.
+        Vector3 facing = eskimoTransform.forward;
+        facing.y = 0;
+        return Vector3.Angle(facing, lookDir) <= aimTolerance;
     }
 
     public void OnDrawGizmosSelected()
     {
-        // Editor preview of where a spear at spearSpeed would meet the player, who is moving along
-        // their waypoint at engine speed, solved in the XZ plane.
+        // Editor preview of where a spear at spearSpeed would meet the player. The figure aims at
+        // this same point while the player is alive.
         if (player)
         {
-            Vector3 playerPosition = player.trans.position;
-            Vector3 playerSpeed = player.physics.lastChunkBelowHitInfo.waypoint.forward * player.physics.GetEngineSpeed();
-            Vector3 npcPosition = transform.position;
-            Vector2 intersection = Vector2.zero;
-
-            if (MathUtils.CalculateIntersection(new Vector2(npcPosition.x, npcPosition.z), new Vector2(playerPosition.x, playerPosition.z), new Vector2(playerSpeed.x, playerSpeed.z), spearSpeed, ref intersection))
+            Vector3 meetingPoint;
+            if (TryGetMeetingPoint(out meetingPoint))
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(transform.position, 1);
-
-                Vector3 intersection3D = new Vector3(intersection.x, transform.position.y, intersection.y);
-
-                Gizmos.color = Color.red;
-                Gizmos.DrawSphere(intersection3D, 1);
-                Gizmos.DrawLine(transform.position, intersection3D);
+                Gizmos.DrawSphere(meetingPoint, 1);
+                Gizmos.DrawLine(transform.position, meetingPoint);
             }
         }
 
@@ -211,6 +287,18 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, followPlayerDistance);
+
+        // The yellow lines bound the yaw range within which an aim point counts as faced.
+        if (eskimoTransform)
+        {
+            Vector3 facing = eskimoTransform.forward;
+            facing.y = 0;
+            facing = facing.normalized * throwingDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(aimTolerance, Vector3.up) * facing);
+            Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-aimTolerance, Vector3.up) * facing);
+        }
     }
 
     private void CheckNpcDead()
